While someone is editing the PLS settings, any change to the same setting on the shared pulse generator overwrites what they typed, without warning. Time base, preset and the double word option are all affected. An unsaved edit should stay until the user saves or discards it, while settings the user has not touched keep following the generator. Discarding should still show the generator's current values, and a reset should behave as it does today. A save that fails because the preset text is not acceptable should also leave the generator and the pending edits untouched, instead of storing only the time base.

The view model holds its own copy of three settings, TimeBase, Preset and UseDoubleWord, and the user works on that copy until SaveCurrentViewModel writes it to the generator. The generator's property change handler also writes to the same copy: for each of the three property names it assigns the generator's current value to the matching property here. Nothing in that switch asks whether the user has changed the setting in the meantime, so a notification from the generator always wins over an edit in progress.

A short example shows the loss. The generator's preset is 100 and the view model shows "100". The user types "200" and has not saved. Something else then sets the generator's preset to 300, and the handler assigns "300" to Preset. The "200" is gone, and a save at that point writes 300 back as if the user had chosen it. What I want instead is that "200" stays on screen, a save writes 200, and a discard shows 300.

The cause is that the view model has no notion of an edit for a single setting. It knows the current value and can ask for the generator's value, but by the time the handler runs the generator has already moved on. Comparing the two at that moment tells me only that they differ, which is true after every real change whether or not the user typed anything. I need a third value: what the setting held when it last carried no edit.

So I keep one such reference value per setting. When the generator announces a change, I first compare the current value with the reference, then move the reference to the generator's new value, and assign the property only if the comparison found no edit. The order matters: moving the reference first would make every untouched setting look edited, and mirroring would stop working.

The dirty state is the obvious alternative, since both the save and the discard end by calling SetClean. I decide against it because it describes the view model as a whole. A user who has only changed the preset would then stop receiving time base changes as well, although they never touched that setting. Remembering which settings were assigned from the screen is another route, but mirroring and Reset assign through the same properties, so each of those assignments would have to be told apart from a real edit. Comparing values avoids that, and it also lets an edit that the user types back to the starting value stop being an edit.

Moving the reference even when an edit is kept is deliberate. In the example the reference becomes "300" while the text stays "200". If the user then types "300" by hand, the setting matches the generator and follows it again. If they type "100", the old value, that is rightly still an edit, because the generator no longer holds it. Leaving the reference at "100" would get both cases wrong.

UseDoubleWord has only two states, which makes its case a little special. If the reference is false, the user ticks the option and the generator then also becomes true, the reference becomes true and the edit simply agrees with the generator. The edit would be lost today if the generator raises the notification while its value is still false: the handler assigns false and unticks the option. With the comparison in place, the tick survives.

Saving needs care because it causes the same notifications. Writing the preset to the generator probably raises a change, and the handler then sets Preset to the invariant text of the stored number. That is how a preset typed as "0100" turns into "100" after a save. If the text still counted as an edit at that point, the handler would leave "0100" in place. I therefore mark the three values as unedited before the first write, so whatever the generator announces during the save is mirrored back as it is now.

That step must not happen if the save is going to fail. At present TimeBase is written first and ushort.Parse runs afterwards, so with a preset of "70000" the generator receives the new time base and then an exception leaves the method. Half the edits are stored and the rest are not. Parsing before anything else solves both problems: "70000" or an empty text still throws the same exception from the same call, but the generator has not been written to and the settings still count as edited. I keep the parse call itself exactly as it is, including its use of the current culture, because what text is accepted is a separate matter.

The reference has to be refreshed wherever the view model takes on values that are not the user's edits. At the end of InitializeViewModel and of CleanCurrentViewModel I copy the view model's own current values instead of reading the generator again. The base initialisation probably loads the time base and preset, but I would rather not depend on the exact form in which it does so. Copying what is actually held means that a freshly initialised view model is unedited by definition. The constructor does the same, so that a notification arriving before initialisation is not mistaken for a conflict with an edit.

Reset is a judgement call. It assigns "1", microseconds and false, which may well differ from the generator. I treat these as defaults and not as something the user typed, so they become the reference too, and a later generator change replaces them exactly as it does today. Counting them as edits would pin the defaults against the generator after every reset. The advanced view model calls Reset on this object as part of its own work, and it should not notice any difference there.

For the preset I compare the text and not the parsed number. Text in the middle of being typed may be empty or out of range, and the handler is no place to parse it or to throw. A consequence is that "0100" over a loaded "100" counts as an edit and is preserved, which seems right, since it is what the user has on screen. An invalid text is preserved in the same way and is still there for the user to correct.

No public member changes its name or signature, so the calls that the advanced view model makes to initialise, reset, save and clean this object still compile and keep their meaning. The early return for generators whose type is not PLS stays as well. While it applies, neither the setting nor its reference moves, so an untouched setting remains untouched and follows the next change once the type is PLS again. One visible consequence is that a generator change arriving on an edited setting no longer assigns the property, so that assignment's notification does not occur. The displayed value has not changed in that case, so I see nothing that should need it.

Tests should pin the "100", "200", 300 sequence three ways: the text stays "200" after the generator change, a save stores 200, and a discard shows "300". A second group should edit only the preset and check that a time base change still arrives, and that mirroring resumes after a save and after a discard. A third should save with "70000" and a changed time base, expect the exception, and verify that the generator's time base is unchanged and the edit still survives a later generator change. Finally, "0100" should read "100" after saving to a generator that held another preset, and a generator change after Reset should still replace the "1".

@@ -1,7 +1,8 @@
 /*
  * Edits the PLS settings of a shared pulse generator: TimeBase, Preset held as text, and
  * UseDoubleWord. Both change handlers return early unless the generator's type is PLS.
- * SaveCurrentViewModel parses the preset and copies the three values to the generator.
+ * A generator change is copied into a setting here only while that setting holds no unsaved edit.
+ * SaveCurrentViewModel parses the preset, then copies the three values to the generator.
  * CleanCurrentViewModel reloads them from the generator to discard edits. Both methods end by
  * marking the view model clean. Preset is validated through the mapping validation helper.
  */
@@ -17,9 +18,18 @@
     public class PlsConfigurationViewModel : PlsPwmFreqGenCommonConfigurationViewModel
     {
         private bool _isDoubleWordUsed;
+
+        // What each setting holds when the user has not edited it. A setting that differs from its
+        // value here carries an unsaved edit, which generator changes must not overwrite.
+        private PtoTimeBaseEnum _uneditedTimeBase;
+        private string _uneditedPreset;
+        private bool _uneditedUseDoubleWord;
+
         public PlsConfigurationViewModel(PulseGeneratorAdvancedViewModel pulseGeneratorAdvancedViewModel)
             : base(pulseGeneratorAdvancedViewModel, "PlsOutput")
         {
+            // A generator change may arrive before InitializeViewModel; nothing is edited yet.
+            MarkAsUnedited();
         }
 
         public bool UseDoubleWord
@@ -41,20 +51,18 @@
             {
                 return;
             }
-            // Only TimeBase, Preset and UseDoubleWord are mirrored; other generator properties are
-            // ignored.
+            // Only TimeBase, Preset and UseDoubleWord are mirrored, each one unless it holds an
+            // unsaved edit; other generator properties are ignored.
             switch (e.PropertyName)
             {
                 case "TimeBase":
-                    TimeBase = pulseGeneratorAdvancedVm.PulseGenerator.TimeBase;
+                    MirrorTimeBase();
                     break;
                 case "Preset":
-                    // Preset is a number on the generator and text in this view model, formatted
-                    // with the invariant culture, so a value of 1000 shows as "1000".
-                    Preset = pulseGeneratorAdvancedVm.PulseGenerator.Preset.ToString(CultureInfo.InvariantCulture);
+                    MirrorPreset();
                     break;
                 case "UseDoubleWord":
-                    UseDoubleWord = pulseGeneratorAdvancedVm.PulseGenerator.UseDoubleWord;
+                    MirrorUseDoubleWord();
                     break;
             }
         }
@@ -71,6 +79,50 @@
                 OnPropertyChanged("DeepDirty");
         }
 
+        // In the three Mirror methods the comparison has to come first, while the unedited value is
+        // still the one from before the generator change.
+        private void MirrorTimeBase()
+        {
+            bool isEdited = timeBase != _uneditedTimeBase;
+            _uneditedTimeBase = pulseGeneratorAdvancedVm.PulseGenerator.TimeBase;
+            if (!isEdited)
+            {
+                TimeBase = _uneditedTimeBase;
+            }
+        }
+
+        private void MirrorPreset()
+        {
+            // Compared as text, because an edit in progress may not be a valid number yet.
+            bool isEdited = preset != _uneditedPreset;
+            // Preset is a number on the generator and text in this view model, formatted with the
+            // invariant culture, so a value of 1000 shows as "1000".
+            _uneditedPreset = pulseGeneratorAdvancedVm.PulseGenerator.Preset.ToString(CultureInfo.InvariantCulture);
+            if (!isEdited)
+            {
+                Preset = _uneditedPreset;
+            }
+        }
+
+        private void MirrorUseDoubleWord()
+        {
+            bool isEdited = _isDoubleWordUsed != _uneditedUseDoubleWord;
+            _uneditedUseDoubleWord = pulseGeneratorAdvancedVm.PulseGenerator.UseDoubleWord;
+            if (!isEdited)
+            {
+                UseDoubleWord = _uneditedUseDoubleWord;
+            }
+        }
+
+        // Declares the values held right now to be free of edits, so that later generator changes
+        // replace them.
+        private void MarkAsUnedited()
+        {
+            _uneditedTimeBase = timeBase;
+            _uneditedPreset = preset;
+            _uneditedUseDoubleWord = _isDoubleWordUsed;
+        }
+
         internal override void Reset()
         {
             base.Reset();
@@ -79,6 +131,9 @@
             Preset = "1";
             TimeBase = PtoTimeBaseEnum.Microseconds;
             UseDoubleWord = false;
+
+            // Defaults are not user edits; a later generator change still replaces them.
+            MarkAsUnedited();
         }
 
         internal override void InitializeViewModel()
@@ -87,14 +142,21 @@
             // Set on the field, so unlike the setter, no UseDoubleWord notification is raised
             // here.
             _isDoubleWordUsed = pulseGeneratorAdvancedVm.PulseGenerator.UseDoubleWord;
+            MarkAsUnedited();
         }
 
         public override void SaveCurrentViewModel()
         {
+            // ushort.Parse throws on text that is not a whole number from 0 to 65535, for example
+            // "70000" or "", so Preset should pass validation before saving. It runs before
+            // anything is written, so a failed save leaves the generator and the edits as they were.
+            ushort parsedPreset = ushort.Parse(preset);
+
+            // The edits are accepted before the generator is written, so its notifications are
+            // mirrored back and a preset typed as "0100" ends up as "100".
+            MarkAsUnedited();
             pulseGeneratorAdvancedVm.PulseGenerator.TimeBase = timeBase;
-            // ushort.Parse throws on text that is not a whole number from 0 to 65535, for example
-            // "70000" or "", so Preset should pass validation before saving.
-            pulseGeneratorAdvancedVm.PulseGenerator.Preset = ushort.Parse(preset);
+            pulseGeneratorAdvancedVm.PulseGenerator.Preset = parsedPreset;
             pulseGeneratorAdvancedVm.PulseGenerator.UseDoubleWord = _isDoubleWordUsed;
             SetClean();
         }
@@ -104,6 +166,8 @@
             TimeBase = pulseGeneratorAdvancedVm.PulseGenerator.TimeBase;
             Preset = pulseGeneratorAdvancedVm.PulseGenerator.Preset.ToString(CultureInfo.InvariantCulture);
             UseDoubleWord = pulseGeneratorAdvancedVm.PulseGenerator.UseDoubleWord;
+            // The edits are gone, so all three settings follow the generator again.
+            MarkAsUnedited();
             SetClean();
         }
 
